The personal chest data can only be read starting from a chest name. Given a card, there is no way to find out which personal chests hold it, because the chest names cannot be listed from outside either. A screen that tells a player where a card comes from needs this. Please let callers ask, for a card name, which chests contain it, with the most likely source first and ties in a fixed order, and how large the card's part of a given chest's ratios is, from 0 to 1. Cards in no chest should give an empty answer, and existing lookups must behave as before.

The constructor unpacks the chest card data into personalChestDic, which is private and keyed by chest name. Each entry carries CardCountDic and CardRatioDic, both keyed by card name. So the only direction the data can be walked is from chest to card. If I start from a card name, I have to know every chest name in advance and probe each one, and nothing here gives me those names.

The information is all present at load time, though. While the card loop runs, both names are in hand: personalChest.Name for the chest and cardInfo.Name for the card. Recording the reverse relation there costs one extra step per card and needs no second pass over the JSON. The repository is constructed once by DB and held in a static property with a private setter, so an index built in the constructor is built once and lives as long as the data it describes.

The simplest alternative is to make personalChestDic public and let each caller search it. I do not like that: every caller would repeat the same scan, and each would have to invent its own idea of which chest is the better source. Ordering is the part that is easy to get wrong, so it belongs next to the data.

The trap in the ordering is that a raw Ratio is not comparable across chests. Take chest A with card x at Count 2, Ratio 30 and card y at Count 1, Ratio 70, and chest B with card x at Count 1, Ratio 5 and card z at Count 1, Ratio 5. Sorting on the raw number puts A first for x, since 30 is greater than 5. But x is 30 out of 100 in A and 5 out of 10 in B, so B is the likelier source. The comparison has to use the card's share of the chest's ratio sum.

That means I need a ratio total per chest. The loop currently reads Ratio and stores it straight away, so I keep it in a local and add it to a running total that starts at 0 when the chest entry is created. I am reading Ratio as a relative weight within its chest. The name and the integer type suggest that, but the code that actually draws cards probably lives elsewhere or on a server, so that reading still has to be checked. If the ratios of a chest already sum to a fixed base, dividing by the sum is still right.

With the example data, the present lines fill CardRatioDic of A with x 30 and y 70, and that of B with x 5 and z 5, and stop there. With the new lines those entries are identical, and in addition the totals are 100 for A and 10 for B, the share of x comes out as 0.3 in A and 0.5 in B, and asking for x gives B, then A. Asking for y gives only A, where its share is 0.7.

The sort cannot happen inside the card loop, because a chest's total is incomplete until its last card is read. It also cannot happen after each chest, unless I insert in order, which is more code for no gain. So I sort every list once, after all chests are unpacked and before the chest counts are loaded. Sorting a list held as a dictionary value does not change the dictionary itself, so doing it during enumeration is safe.

List.Sort is not stable, so two chests with equal shares could come out in an arbitrary order. I break ties on the chest name with an ordinal comparison, which does not depend on the device's culture. The result is the same list on every machine for the same data.

Zero ratios need a decision in two places. A chest whose ratios are all 0 has a total of 0, and a float division would give NaN, which would then leak into a label, so the share is 0 in that case. A single card with Ratio 0 inside an otherwise normal chest still appears in the list, after the chests with a positive share, because the chest does hold it according to the data. Callers who want only positive chances can ask for the share and skip those.

For unknown names the header comment describes null as the usual answer, with the chest count as an exception. For the list I choose an empty result instead: a card that is in no personal chest is an ordinary case, not a mistaken key, and a caller will most likely loop over the result at once. An unknown chest, or a card the chest lacks, has a share of 0. The header comment has to say all of this, since its claim about every getter would otherwise become false.

I store and return chest names, not the chest objects. Names are the key for the card data, the ratio totals and the chest counts alike, so a caller can go on from a name to the card data, a card's share or the chest count. The returned list is a copy: the index is shared, and a screen that sorts or trims its result should not reorder it for everyone else. The lists are probably short, so the copy is cheap. The existing dictionaries receive the same values in the same order as today, Count first and then Ratio, so the current lookups see no difference.

A test should pin the order on data like the example above, where the raw ratio and the share disagree, since that is the mistake a later simplification would make. It should also cover two chests with equal shares coming back in ordinal name order, a chest with only zero ratios giving 0 and not NaN, a card in no chest giving an empty list, and a returned list being cleared without affecting the next request. Finally, it should check that CardCountDic and CardRatioDic still hold the plain numbers from the data.

@@ -2,8 +2,10 @@
  * Loads four encoded JSON resources at construction: random box entries, per-chest card counts and
  * ratios, per-chest totals, and personal chest key entries, each keyed by name. The chest card
  * data arrives as a raw JObject and is unpacked by hand into RandomBoxPersonalChestData, while the
- * other three deserialize straight into dictionaries. Every getter returns null for an unknown
- * name, except the chest count, which falls back to 1.
+ * other three deserialize straight into dictionaries. While the chest cards are unpacked they are
+ * also indexed by card name, so the chests that hold a card can be found from the card. Getters
+ * that hand out an entry return null for an unknown name; the chest count falls back to 1, the
+ * card share to 0 and the list of chest names to an empty list.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
     {
         private readonly Dictionary<string, RandomBoxData> data;
         private readonly Dictionary<string, RandomBoxPersonalChestData> personalChestDic;
+        // Sum of the card ratios of each chest, keyed by chest name.
+        private readonly Dictionary<string, int> personalChestRatioTotalDic;
+        // Names of the chests that hold a card, keyed by card name, the most likely source first.
+        private readonly Dictionary<string, List<string>> personalChestNamesByCardDic;
         private readonly Dictionary<string, PersonalChestKeyData> personalChestKeyDic;
         private readonly Dictionary<string, int> personalChestCountDic;
 
@@ -32,6 +38,8 @@
             data = IxmeZa.BundleResources.LoadEncodedJson<Dictionary<string, RandomBoxData>>("Data/RandomBoxData", settings);
 
             personalChestDic = new Dictionary<string, RandomBoxPersonalChestData>();
+            personalChestRatioTotalDic = new Dictionary<string, int>();
+            personalChestNamesByCardDic = new Dictionary<string, List<string>>();
             JObject personalChestRatioJObject = IxmeZa.BundleResources.LoadEncodedJson<JObject>("Data/RandomBoxPersonalChestData");
             // Each top-level property is a chest name, and its value maps card names to objects
             // that hold Count and Ratio integers.
@@ -47,6 +55,7 @@
                         CardCountDic = new Dictionary<string, int>(),
                         CardRatioDic = new Dictionary<string, int>(),
                     });
+                    personalChestRatioTotalDic.Add(personalChest.Name, 0);
                 }
 
                 foreach (var cardInfo in personalChest.Value.Values<JProperty>())
@@ -54,9 +63,20 @@
                     // Count and Ratio go into two parallel dictionaries keyed by the same card
                     // name, so a card's entry in each stays in step.
                     personalChestDic[personalChest.Name].CardCountDic.Add(cardInfo.Name, cardInfo.Value["Count"].Value<int>());
-                    personalChestDic[personalChest.Name].CardRatioDic.Add(cardInfo.Name, cardInfo.Value["Ratio"].Value<int>());
+                    int ratio = cardInfo.Value["Ratio"].Value<int>();
+                    personalChestDic[personalChest.Name].CardRatioDic.Add(cardInfo.Name, ratio);
+
+                    personalChestRatioTotalDic[personalChest.Name] += ratio;
+                    AddPersonalChestNameForCard(cardInfo.Name, personalChest.Name);
                 }
             }
+            // Shares can only be compared now that the ratio total of every chest is complete.
+            foreach (var chestNamesOfCard in personalChestNamesByCardDic)
+            {
+                string cardName = chestNamesOfCard.Key;
+                chestNamesOfCard.Value.Sort((left, right) => ComparePersonalChestsForCard(cardName, left, right));
+            }
+
             this.personalChestCountDic = new Dictionary<string, int>();
             JObject personalChestCountJObject = IxmeZa.BundleResources.LoadEncodedJson<JObject>("Data/RandomBoxPersonalChestCountData");
             foreach (var personalChestCount in personalChestCountJObject.Properties())
@@ -89,6 +109,34 @@
             return null;
         }
 
+        // The card's ratio over the sum of all ratios in the chest, from 0 to 1.
+        public float GetPersonalChestCardShare(string chestName, string cardName)
+        {
+            RandomBoxPersonalChestData chest = GetPersonalChest(chestName);
+            if (chest == null || !chest.CardRatioDic.ContainsKey(cardName))
+            {
+                return 0f;
+            }
+
+            int ratioTotal = this.personalChestRatioTotalDic[chestName];
+            // A chest whose ratios are all 0 has nothing to divide by.
+            if (ratioTotal == 0)
+            {
+                return 0f;
+            }
+            return (float)chest.CardRatioDic[cardName] / ratioTotal;
+        }
+
+        public List<string> GetPersonalChestNamesWithCard(string cardName)
+        {
+            if (this.personalChestNamesByCardDic.ContainsKey(cardName))
+            {
+                // A copy, so that callers can sort or trim it without touching the index.
+                return new List<string>(this.personalChestNamesByCardDic[cardName]);
+            }
+            return new List<string>();
+        }
+
         public int GetPersonalChestCount(string chestName)
         {
             if (this.personalChestCountDic.ContainsKey(chestName))
@@ -107,5 +155,21 @@
             }
             return null;
         }
+
+        private void AddPersonalChestNameForCard(string cardName, string chestName)
+        {
+            if (!this.personalChestNamesByCardDic.ContainsKey(cardName))
+            {
+                this.personalChestNamesByCardDic.Add(cardName, new List<string>());
+            }
+            this.personalChestNamesByCardDic[cardName].Add(chestName);
+        }
+
+        // Larger share first; equal shares fall back to the chest name to keep the order fixed.
+        private int ComparePersonalChestsForCard(string cardName, string leftChest, string rightChest)
+        {
+            int result = GetPersonalChestCardShare(rightChest, cardName).CompareTo(GetPersonalChestCardShare(leftChest, cardName));
+            return result != 0 ? result : string.CompareOrdinal(leftChest, rightChest);
+        }
     }
 }
